When a test helper looks up an object by a name that does not exist, or that has no Text on it, the test dies with a bare null dereference that does not say which object, which method or which scene was involved. The milestone test also fails without saying which of its four visits went wrong. Failures should say what was expected and where.

Click and TextOf both pass GameObject.Find(name) straight to the next call. The doc comment says so outright: an unknown name ends in a null dereference. TextOf has a second blind spot, because GetComponent<Text>() on an object without a Text also gives null, and reading .text then fails the same way. Click is used all over the class, by the settings, fortune wheel, transition, debug, particle and shop tests, and by BuyInShop, and TextOf by the score, level and shop tests. Their failures are also the likeliest ones, since object names such as "BuyCoinsPopup(Clone)" or "Text" depend on what the scene spawned. A NullReferenceException thrown inside an expression-bodied helper says none of this.

I want one lookup helper that takes the name and a short phrase saying what the caller wanted to do. It checks the result with Assert.True and a message, and returns the object. Assert.True(bool, string) is already in xUnit, so this needs no new import. Engine.scene is a string the transition test already compares, so the message can name the active scene as well, which matters when a transition has not finished yet. TextOf gets a second check for the missing Text component. Click keeps its signature, so the BuyInShop call and every params use behave as before. The doc comment has to stop promising a null dereference.

Take Click("LevelScene", "OnSettingsButtonPresed") with its typo. It still resolves, because the name is right and only the method is wrong. But Click("LevelScen", "OnSettingsButtonPressed") today throws a NullReferenceException with no name in it. With the helper it fails with "No object named 'LevelScen' in scene LevelScene to send OnSettingsButtonPressed." Passing tests are unchanged, because a found object with a Text takes exactly the path it took before.

The milestone test loops over four (coins, bonus) pairs. Its Assert.Equal calls carry no visit number. If the second visit added nothing, the report would only show expected 200 and actual 100, and nothing in it says which pass produced them. The bonus check is worse: it is a bool compare, so a failure shows only True against False. I turn the foreach into an indexed loop over the same array. I read the coins and the alert state into locals, then check each with Assert.True and a message such as "Visit 2: expected 200 coins, found 100." or "Visit 4: expected the bonus alert hidden, but it was shown." The comparisons are the same equalities as before, so nothing is loosened. They just speak up.

I considered making the Console redirection in the total-score test print the captured output on failure. Assert.Contains on strings already reports the searched value, so that case is covered. The edge cases are that the interpolated messages are built on every call even when they pass, which costs little here, and that a null from Find must be caught before GetComponent is reached, which the order of the checks in TextOf guarantees.

@@ -41,11 +41,25 @@
     }
 
     /// <summary>
-    /// GameObject.Find gives null for an unknown name, so a wrong name fails here with a null
-    /// dereference; the whole args array travels as the single message argument.
+    /// GameObject.Find gives null for an unknown name, so a wrong name fails here with an assertion
+    /// naming the object, what was wanted of it and the current scene; the whole args array travels
+    /// as the single message argument.
     /// </summary>
-    static void Click(string name, string method, params object[] args) => GameObject.Find(name).SendMessage(method, args);
-    static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static void Click(string name, string method, params object[] args) => Require(name, $"to send {method}").SendMessage(method, args);
+
+    static string TextOf(string name)
+    {
+        var text = Require(name, "to read its text").GetComponent<Text>();
+        Assert.True(text != null, $"'{name}' in scene {Engine.scene} has no Text component to read.");
+        return text.text;
+    }
+
+    static GameObject Require(string name, string purpose)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named '{name}' in scene {Engine.scene} {purpose}.");
+        return found;
+    }
 
     // Unity loads the scene and calls LevelScene.Start on the first frame.
     static void Visit()
@@ -142,11 +156,17 @@
         // adds 100 coins and shows the bonus alert, giving 100, 200 and 300. The fourth visit adds
         // nothing and shows no alert.
         PlayerPrefs.SetInt("level_score_1", 60000);
-        foreach (var (coins, bonus) in new[] { (100, true), (200, true), (300, true), (300, false) })
+        var expected = new[] { (100, true), (200, true), (300, true), (300, false) };
+        for (var visit = 1; visit <= expected.Length; visit++)
         {
+            var (coins, bonus) = expected[visit - 1];
             Visit();
-            Assert.Equal(coins, PlayerPrefs.GetInt("num_coins"));
-            Assert.Equal(bonus, GameObject.Find("AlertPopupBonus(Clone)") != null);
+            var actualCoins = PlayerPrefs.GetInt("num_coins");
+            var alertShown = GameObject.Find("AlertPopupBonus(Clone)") != null;
+            var wanted = bonus ? "shown" : "hidden";
+            var found = alertShown ? "shown" : "hidden";
+            Assert.True(actualCoins == coins, $"Visit {visit}: expected {coins} coins, found {actualCoins}.");
+            Assert.True(alertShown == bonus, $"Visit {visit}: expected the bonus alert {wanted}, but it was {found}.");
         }
     }
 
